CodeForDisplay on a fare basis can go stale. When no display code is set it reads as the GDS code, but writing that value back, as any property-by-property copy does, turns it into a fixed display code. If CodeForGDS changes later, the old code is still shown to users. A display code identical to the GDS code should count as no display code at all, whichever of the two is assigned first, so that it follows later changes. Display codes that differ must stay as they are.

CodeForDisplay is a property whose getter answers with CodeForGDS when _codeForDisplay is null or empty, while its setter stores whatever it receives. Those two halves do not agree. A reader cannot tell a fallback from a real display code, so reading the property and assigning the result back changes the state of the object: what was "nothing set" becomes "set to this exact text". CodeForGDS is a plain auto-property, so nothing reconsiders the display code when the GDS code moves.

Take a fare basis with CodeForGDS "Y26A" and no display code. Reading CodeForDisplay gives "Y26A". I copy both values into a second instance and then set its CodeForGDS to "Y26B". Under the present lines _codeForDisplay holds "Y26A", so CodeForDisplay still says "Y26A" and the screen disagrees with the code the GDS will recognise. With the new lines the copied "Y26A" is recognised as a repeat of CodeForGDS and is not kept, so after the change CodeForDisplay says "Y26B". With a real display code such as "YFLEX", both versions keep returning "YFLEX" after the same change.

The getter is not the place to fix this. By the time it runs with "Y26A" stored and "Y26B" as the GDS code, the fact that the two once matched is gone, and the stored text looks like any deliberate override. The comparison has to happen on assignment, while both values are at hand. I also do not want to make the getter return null for an unset code, because the fallback is documented behaviour and anything that displays the code probably leans on it.

Checking only in the CodeForDisplay setter would leave a hole. An object initialiser, or a serialiser that assigns properties in its own order, can set the display code before the GDS code; at that moment CodeForGDS is still null and the values differ. So CodeForGDS needs a backing field and a setter that makes the same check after storing its value. One small private method called from both setters keeps the rule in a single place. Callers fill CodeForGDS through object initialisers and read it back as a string, and that works the same with a full property.

Dropping the redundant copy never alters what is read straight after an assignment. The stored display code is cleared only when it equals CodeForGDS, and the fallback then returns that same text. If both are null the method writes null over null. An empty display code with a non-empty GDS code stays stored as empty, and the getter already treats that as unset. The comparison is the ordinary string equality, so it is case-sensitive: "y26a" against "Y26A" remains a display code in its own right, which is right because it shows differently.

There is one consequence I accept knowingly. If the display code is "YFLEX" and someone assigns CodeForGDS "YFLEX" and then "Y26B", the display now follows to "Y26B", where today it stays at "YFLEX". The same goes for code that deliberately sets both to one value in order to freeze the display; I consider that unlikely, but it still has to be checked among the consumers. The property comments and the summary at the top should state the rule, since it is not obvious from the outside.

A test should pin the copy case with "Y26A" and "Y26B", and run it with both assignment orders, because each order exercises a different setter. It should also show that "YFLEX" survives a change of CodeForGDS, that null and empty display codes still fall back, and that a code differing only in case is kept. Reading CodeForDisplay immediately after each assignment is worth asserting too, as that result must not move.

@@ -1,7 +1,8 @@
 /*
  * Describes one fare basis in a booking file: its GDS code, display code, brand, validity dates,
  * rules, baggage disclosures and the flight and vendor it applies to. CodeForDisplay falls back to
- * CodeForGDS when no display code is set. BrandName and FareBrandName share one stored value.
+ * CodeForGDS when no display code is set; a display code equal to CodeForGDS counts as not set.
+ * BrandName and FareBrandName share one stored value.
  * BaggageDisclosures starts empty, but FareRules is null until assigned.
  */
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Segments;
@@ -16,12 +17,28 @@
         public string AdvancedPurchase { get; set; }
         public string BaggageAllowance { get; set; }                   //amadeus only?
         public bool ChildOverwrite { get; set; }                       //amadeus only
-        public string CodeForGDS { get; set; }                         //short; GDS-specific. eg. Y26A. what the GDS system will recognise.
+        private string _codeForGDS;                                    //short; GDS-specific. eg. Y26A. what the GDS system will recognise.
+        /// <summary>
+        /// CodeForDisplay follows changes made here unless it holds a different code of its own.
+        /// </summary>
+        public string CodeForGDS
+        {
+            get
+            {
+                return _codeForGDS;
+            }
+            set
+            {
+                _codeForGDS = value;
+                DropRedundantDisplayCode();
+            }
+        }
         private string _codeForDisplay;                                //attribute
         /// <summary>
         /// An unset or empty display code returns CodeForGDS. For example, with CodeForGDS "Y26A"
         /// and CodeForDisplay set to "", the getter returns "Y26A". Setting null also clears any
-        /// display override.
+        /// display override, and so does setting the same code as CodeForGDS: writing back a value
+        /// that came from the fallback does not pin it.
         /// </summary>
         public string CodeForDisplay
         {
@@ -39,6 +56,7 @@
             set
             {
                 _codeForDisplay = value;
+                DropRedundantDisplayCode();
             }
         }
         public string FareBrandName { get; set; }                      //Airline specific fare family
@@ -55,5 +73,17 @@
         public string TicketDesignator { get; set; }
         public Vendor Vendor { get; set; }
         public List<BaggageDisclosure> BaggageDisclosures { get; set; } = new List<BaggageDisclosure>();
+
+        /// <summary>
+        /// Forgets a display code that only repeats CodeForGDS. Called from both setters, because
+        /// either code can be assigned first.
+        /// </summary>
+        private void DropRedundantDisplayCode()
+        {
+            if (_codeForDisplay == _codeForGDS)
+            {
+                _codeForDisplay = null;
+            }
+        }
     }
 }
